The installer states the same facts several times. The service name is written as a literal in three separate places, the code that starts the service is written out in two handlers that look the name up differently, and the install and service types are spelled with full namespaces that are already imported. Renaming the service means finding every copy, and a missed one leaves a handler starting a service that was never registered. The name should be set in one place and the start logic should exist once. Installation and uninstallation must behave exactly as they do today.

The installer knows the service name from two independent sources. One is the serviceName field, and the other is the pair of literals that InitializeComponent assigns to DisplayName and ServiceName on serviceInstaller1. All three strings are identical today, so nothing misbehaves. They agree only because someone typed the same text three times, and nothing in the class ties them together.

The two handlers make that split matter. ServiceInstaller_Committed builds its ServiceController from the serviceName field, while serviceInstaller1_AfterInstall builds its own from serviceInstaller1.ServiceName. Both then call Start, so the logic is the same two statements with a different variable name and a different source for the service name. That is the duplication I want gone, together with the difference hidden inside it.

A rename shows the weakness. Suppose a maintainer sets the field to "Alpha" and overlooks the literals. Under the present lines the service is still registered under the old name, AfterInstall starts the old name, and the committed handler, if it ran, would open a controller for "Alpha", which does not exist, and Start would throw InvalidOperationException. Under the new lines, the same single change gives DisplayName "Alpha", ServiceName "Alpha", and both handlers start "Alpha". With the name as it stands now, both versions register and start exactly the same service.

I make the field the single source, and InitializeComponent reads it for both properties. Field initializers run before the constructor body, and InitializeComponent has to run on a constructed instance, so the value is already set when it is read. The alternative is to drop the field and let both handlers read serviceInstaller1.ServiceName. That also gives the handlers one source, but it leaves the literal written twice, once for DisplayName and once for ServiceName, so a rename still touches two lines. Keeping the field leaves one.

The start logic moves into one private method, StartService, which opens a controller for serviceName and starts it. Both handlers call it. AfterInstall keeps its enter and end messages around the call, in the same order, so a failing Start still propagates after the first message and before the second. I add no catch and no check on the service status, because either would change what an installation does when the service cannot start.

The committed handler deserves care. InitializeComponent attaches only AfterInstall and BeforeUninstall, so ServiceInstaller_Committed is not attached there. It is tempting to attach it now that it shares code, but that would be wrong: after a successful AfterInstall the service is already started, and a second Start on a running service throws. I leave the handler in place and unattached, with a shorter body. Whether it should exist at all is a separate question.

The remaining repetition is the namespaces. The handlers already use ServiceController and InstallEventArgs by their short names, so both namespaces are imported, yet the class declaration, the two installer fields and most of InitializeComponent still spell them out. Using the short names there makes the assignments easier to read, and the two event subscriptions can take the method directly without an explicit InstallEventHandler, which produces the same delegate. The one risk is another type in the TorvoLor namespace called Installer or ServiceInstaller, which would take precedence over the imported one. That is probably not the case, and a mismatch would most likely surface as a compile error, so a build settles it.

The comments in that region have to change too. They say the code is produced by the designer and should not be modified in the code editor, which stops being a fair description once the method reads a field that is maintained by hand. I reword the region title and the summary to say what the method does and where the name comes from. The short labels above each block only repeat the identifier on the next line, and the Service1 label sits above the Installers call, which it does not describe, so they go. The cost is that regenerating this method from a visual designer would probably write literals and full names back. I accept that, because a rename that goes wrong is worse than a designer round trip that has to be tidied.

Several things stay as they are on purpose. The account remains LocalSystem, with Password and Username still assigned null, the start type remains Automatic, and serviceProcessInstaller1 is still added to Installers before serviceInstaller1. The text of the name does not change either, since an installed machine knows the service by it and uninstalling depends on it.

A test does not need to install anything. It can construct the installer, find the ServiceInstaller among its Installers, and assert that DisplayName and ServiceName are equal and match today's text, that StartType is Automatic, and that there are two child installers with the process installer first. Starting the service needs a real install on a machine with administrator rights, so I would check that by hand: install, confirm the service is running, then uninstall.

@@ -7,10 +7,10 @@
 namespace TorvoLor
 {
     [RunInstaller(true)]
-    public class ProjectInstaller : System.Configuration.Install.Installer
+    public class ProjectInstaller : Installer
     {
-        private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
-        private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+        private ServiceProcessInstaller serviceProcessInstaller1;
+        private ServiceInstaller serviceInstaller1;
         string serviceName = "PELRAVEL Foundation Service";
         /// <summary>
         /// 필수 디자이너 변수입니다.
@@ -23,15 +23,13 @@
 
         private void ServiceInstaller_Committed(object sender, InstallEventArgs e)
         {
-            ServiceController sc = new ServiceController(this.serviceName);
-            sc.Start();
+            StartService();
         }
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
             WriteEventLog("AfterInstall enter");
-            ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName);
-            controller.Start();
+            StartService();
             WriteEventLog("AfterInstall end");
         }
 
@@ -40,6 +38,15 @@
             WriteEventLog("BeforeUninstall enter");
             WriteEventLog("BeforeUninstall end");
         }
+        /// <summary>
+        /// 설치된 서비스를 시작합니다.
+        /// </summary>
+        private void StartService()
+        {
+            ServiceController controller = new ServiceController(this.serviceName);
+            controller.Start();
+        }
+
         private void WriteEventLog(string sMessage)
         {
         }
@@ -56,37 +63,29 @@
             base.Dispose(disposing);
         }
 
-        #region 구성 요소 디자이너에서 생성한 코드
+        #region 설치 구성 요소 초기화
 
-        /// <summary> 
-        /// 디자이너 지원에 필요한 메서드입니다.
-        /// 이 메서드의 내용을 코드 편집기로 수정하지 마세요.
+        /// <summary>
+        /// 서비스 설치 구성 요소를 만들고 연결합니다.
+        /// 서비스 이름은 serviceName 필드에서만 지정합니다.
         /// </summary>
         private void InitializeComponent()
         {
-            this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
-            this.serviceInstaller1 = new System.ServiceProcess.ServiceInstaller();
+            this.serviceProcessInstaller1 = new ServiceProcessInstaller();
+            this.serviceInstaller1 = new ServiceInstaller();
 
-            // serviceProcessInstaller1
-            //
-            this.serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
+            this.serviceProcessInstaller1.Account = ServiceAccount.LocalSystem;
             this.serviceProcessInstaller1.Password = null;
             this.serviceProcessInstaller1.Username = null;
-            //
-            // serviceInstaller1
-            //
-            this.serviceInstaller1.DisplayName = "PELRAVEL Foundation Service";
-            this.serviceInstaller1.ServiceName = "PELRAVEL Foundation Service";
-            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 
-            this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
-            this.serviceInstaller1.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_BeforeUninstall);
-            // 
-            // Service1
-            // 
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-            this.serviceProcessInstaller1,
-            this.serviceInstaller1});
+            this.serviceInstaller1.DisplayName = this.serviceName;
+            this.serviceInstaller1.ServiceName = this.serviceName;
+            this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
+
+            this.serviceInstaller1.AfterInstall += this.serviceInstaller1_AfterInstall;
+            this.serviceInstaller1.BeforeUninstall += this.serviceInstaller1_BeforeUninstall;
+
+            this.Installers.AddRange(new Installer[] { this.serviceProcessInstaller1, this.serviceInstaller1 });
 
         }
 
